The body composition diagram follows the control's background colour, but its text is always black. On a dark background the labels are barely readable. Let a form choose the diagram's text colour, also in the designer. It should stay black unless set, and a change should show immediately.

When the control paints, it hands the renderer its own BackColor followed directly by a fixed Color.Black, which is the text colour. A form can therefore change the first but not the second. With a BackColor of RGB 30, 30, 30 the renderer still receives black as the text colour, and black on near-black is hard to read. The remaining colours are fixed as well, but they probably mark the parts of the diagram, where a stable meaning matters more than matching the form.

The obvious candidate is the inherited ForeColor, since BackColor is already used that way. I decide against it because ForeColor is ambient: a control without its own value takes that of its parent. A form or panel with a grey or blue ForeColor would then change the diagram's text without anyone asking for it. A separate TextColor property that starts at Color.Black keeps existing forms as they are and makes the choice deliberate. Its setter calls Invalidate, just as the setter for the data does, so a new colour appears with the next paint. I give it a declared default of black so that the designer does not write the value into every form, and a category so that it sits with the other appearance settings.

With TextColor untouched, the call passes Color.Black in the same position as today. With BackColor at 30, 30, 30 and TextColor set to Color.White, the renderer receives white where it now receives black. The position in the argument list must not move, because every colour is passed by order alone. I do not treat Color.Empty specially; it is passed on like any other value, and the text would then probably not show.

A test should pin down that a new control reports Color.Black, that an assigned colour is returned unchanged, and that assigning one to a control with a created handle raises Invalidated. Drawing to a bitmap with a white TextColor on a dark background would additionally confirm that the renderer uses this argument for all of its text, which still has to be checked.

@@ -30,6 +30,24 @@
                 Invalidate(); // Diagramm neu zeichnen
             }
         }
+
+        private Color _textColor = Color.Black;
+
+        /// <summary>
+        /// Textfarbe des Diagramms (Standard: Schwarz), unabhängig von ForeColor
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Eigentliches Zeichnen des Diagramms
         /// </summary>
@@ -41,7 +59,7 @@
                                         new Rectangle(0, 0, this.Width, this.Height),
                                         _data,
                                         this.BackColor,
-                                        Color.Black,
+                                        _textColor,
                                         Color.FromArgb(192, 0, 0),
                                         Color.FromArgb(0, 192, 0),
                                         Color.YellowGreen,
